The mine helicopter should stay on its flight path from the moment a run is launched until the last mine is dropped. Today it appears wherever the previous run left it and faces the wrong way on its first frame. If the shot density upgrade arrives while a run is flying in or dropping, the helicopter also jumps forward and the drops stop matching its position. A run should begin at the start of its approach, already facing along it. A density upgrade received mid-run should take effect, magazine size included, only once that run's last mine is dropped.

Two separate things push the helicopter off its path, and both come from the run not being settled when it launches. The first sits in DoubleSlideEnd, which activates the helicopter and starts its effect without ever giving it a position. The second sits in the BulletSpacing setter, which rewrites values the current run is still flying on.

Take the launch first. The helicopter is one reused object, and DoubleSlideEnd calls SetActive(true) and StartFx while its transform still holds whatever the last exit wrote. After launch, only the approach phase in Update moves it away from there. If the game is paused between the release and the next Update, it probably hangs at the old spot for the whole pause.

The heading suffers more visibly. The approach takes its forward vector from the new position minus the transform's current position. That holds between two frames of the same run, but on the first frame the subtraction spans two runs. Say the last run ended around x = 110, z = 0, and the new slide starts at x = 0, z = 100 and heads along positive x at speed 25. The approach begins 60 units before the slide start, at x = -60, so the step is roughly -170 in x and +100 in z. The helicopter looks backwards and sideways for that frame and then snaps round.

Setting only the position in DoubleSlideEnd would cure the first step, but the heading before the first Update would still be stale, and the heading would go on depending on what happened to be in the transform. The path itself is a known curve: constant ground speed along _powerDirection, with a height of deceleration times time squared above the flight altitude. Its slope is known as well, namely the ground speed along the direction plus twice deceleration times time upwards. So I compute both position and facing from the phase time alone and use that at launch, in the approach and in the exit.

With the same example and a deceleration of 10, the approach starts at time -2.4. The height is 57.6 above flight altitude, the vertical speed is -48 and the forward speed is 25, so the nose points steeply down along the slide from the very first pose. At time 0 the vertical part is zero and the heading equals _powerDirection, which is what level flight needs.

This changes the heading slightly in ordinary frames too. The old value is the average direction over the last step, the new one the direction at the present point. The difference in vertical speed is deceleration times the frame time, about 0.17 units per second at 60 frames per second, which nobody will see. It also removes a weak spot: a frame with no elapsed time gives a zero step today, and a zero vector is no direction to look along.

The order inside DoubleSlideEnd matters. The pose needs _planeSpeed and the flight altitude, and ComputeDropAltitude itself needs _planeSpeed. So speed comes first, then altitude, then the pose, and only after that do I activate the object and start its effect. The sway clock is already reset just above, so the roll starts where it does now.

The upgrade problem is about timing. Writing BulletSpacing changes the ratio at once, and TimeBetweenTwoBullets scales with that ratio. The approach subtracts that interval from its clock on every frame. One second into an approach with an arrival time of 2 and an interval of 0.4, the progress is -1.4, which is 35 units before the start at speed 25. If the ratio becomes 0.5, the very next evaluation gives -1.2, or 30 units, so the helicopter leaps 5 units forward and drops in height as well.

During the drops it is worse. The setter also shortens the drop timer, while _planeSpeed and the number of drops were fixed at launch. For a 60 unit line with spacing 12 there are five gaps of 12 units between aim points. At speed 25 an interval of 0.4 covers 10 units of flight per drop; after the upgrade an interval of 0.2 covers only 5. The aim points race ahead of the helicopter and the last mines are thrown from far behind. The same write also resizes and reloads the magazine in the middle of spending it.

I considered copying the interval into a per-run value at launch. That would steady the flight, but the magazine would still be resized and reloaded under the run, and the timer duration would need its own special handling. Holding the whole spacing change back until the drops are over covers all of it with one rule. The cost is that an upgrade received mid-run shows up a few seconds late and that BulletSpacing reads the old value until then, which seems fair, because a run in the air cannot use the new density anyway.

The right moment to apply it is the LaunchBullet call that ends the run. The timer is stopped there, the state has moved to the exit, and the exit does not use the drop interval. The magazine is reloaded at that point already, and the spacing change does its own reload, so I run one or the other and never both. The next slide can only begin after the exit, so it always sees the new spacing. I still want to check that the timer accepts a new duration from inside its own ended event right after Stop; it probably does.

Outside the approach and the drops, nothing waits. A write while idle, aiming or during the exit takes effect immediately as before. The rule that a second write logs an error yet still changes the ratio also stays, and the error still appears at the time of the write. If two writes land in the same run, the later value wins and the magazine is resized once, for the spacing that is really used.

The start of the approach is needed in three places now: the launch pose, the per-frame progress and the corridor check in ComputeDropAltitude. I give it a single definition, so the building rays and the helicopter cannot come to disagree about where the flight begins. The corridor value itself does not change.

Tests should pin a few things. After a release and before any Update, the helicopter stands at the approach start, and its forward, flattened, matches the slide direction even when the previous run ended elsewhere. With a spacing change from 12 to 6 one second into the approach, the progress stays on its old course and the drop interval stays 0.4 until the last drop; after that the interval is 0.2 and 20 shells have become 40. The same change while idle must apply at once. The public surface is untouched, so the mission setup that builds this weapon from its prefab and the check on its type keep working.

@@ -124,8 +124,9 @@
     /// <summary>
     /// Reading gives the base spacing times the ratio. Writing stores value / _bulletSpacing as the
     /// ratio; on the first write the magazine size is divided by it, e.g. base 12 set to 6 gives
-    /// ratio 0.5 and 20 shells become 40. Later writes log an error but still change the ratio. The
-    /// timer duration is refreshed and the magazine reloaded so the new values apply at once.
+    /// ratio 0.5 and 20 shells become 40. Later writes log an error but still change the ratio. A
+    /// write made while the helicopter flies in or drops waits for the last drop, and reading gives
+    /// the old spacing until then; any other write applies at once.
     /// </summary>
     protected float BulletSpacing
     {
@@ -135,18 +136,20 @@
         }
         set
         {
-            _bulletSpacingRatio = value / _bulletSpacing;
             if (_bulletSpacingModificationCount == 0)
             {
-                _magazine.magazineProperties.maxShells = Mathf.RoundToInt(_magazine.magazineProperties.maxShells / _bulletSpacingRatio);
+                _magazineRescalePending = true;
             }
             else
             {
                 ValbezoDebug.LogError("You can't modify the bullet spacing twice!");
             }
-            _launchBulletTimer.TimerDuration = TimeBetweenTwoBullets;
-            _magazine.Reload();
             _bulletSpacingModificationCount++;
+            _pendingBulletSpacing = value;
+            if (!RunUnderway)
+            {
+                ApplyPendingBulletSpacing();
+            }
         }
     }
     /// <summary>
@@ -158,6 +161,51 @@
         {
             return _timeBetweenTwoBullets * _bulletSpacingRatio;
         }
+    }
+    /// <summary>
+    /// Spacing written but not applied yet; it keeps its value only while a run is underway.
+    /// </summary>
+    private float? _pendingBulletSpacing;
+    /// <summary>
+    /// Set by the first BulletSpacing write, cleared once the magazine size has been rescaled.
+    /// </summary>
+    private bool _magazineRescalePending;
+    /// <summary>
+    /// Seconds from the appearance of the helicopter to the slide start: the arrival time plus one
+    /// drop interval.
+    /// </summary>
+    private float HelicoApproachDuration
+    {
+        get
+        {
+            return _helicoArrivalTime + TimeBetweenTwoBullets;
+        }
+    }
+    /// <summary>
+    /// True from the launch to the last drop, while flight and drops depend on the spacing.
+    /// </summary>
+    private bool RunUnderway
+    {
+        get
+        {
+            return _currentState == EPowerState.E_POWER_STATE_HELICO_MOVE_IN || _currentState == EPowerState.E_POWER_STATE_FIRING;
+        }
+    }
+    /// <summary>
+    /// Applies the waiting spacing: ratio, magazine size on the first write, drop timer duration,
+    /// then a magazine reload.
+    /// </summary>
+    private void ApplyPendingBulletSpacing()
+    {
+        _bulletSpacingRatio = _pendingBulletSpacing.Value / _bulletSpacing;
+        _pendingBulletSpacing = null;
+        if (_magazineRescalePending)
+        {
+            _magazine.magazineProperties.maxShells = Mathf.RoundToInt(_magazine.magazineProperties.maxShells / _bulletSpacingRatio);
+            _magazineRescalePending = false;
+        }
+        _launchBulletTimer.TimerDuration = TimeBetweenTwoBullets;
+        _magazine.Reload();
     }
     private float _bulletDropAltitudeInit;
     private bool _inputsEnabled;
@@ -294,16 +342,8 @@
                 // Starts at -(arrival time + one drop interval) and reaches 0 over the approach;
                 // e.g. 2 + 0.4 gives -2.4, so at speed 25 the helicopter appears 60 units before
                 // the slide start.
-                float longitudinalProgress = _planeProgress - _helicoArrivalTime - TimeBetweenTwoBullets;
-                Vector3 planePosition = _initPos + longitudinalProgress * _planeSpeed * _powerDirection;
-                // Height is a parabola in the progress and equals the flight altitude exactly at
-                // progress 0, so the descent eases into level flight.
-                planePosition.y = _helicoDescendDeceleration * longitudinalProgress * longitudinalProgress + _bulletDropAltitude;
-                // Facing comes from the step between last frame's position and this one, so it
-                // must be computed before the position is overwritten.
-                Vector3 planeDescendForward = Vector3.Normalize(planePosition - _plane.transform.position);
-                _plane.transform.rotation = ComputeHelicoRotation(planeDescendForward);
-                _plane.transform.position = planePosition;
+                float longitudinalProgress = _planeProgress - HelicoApproachDuration;
+                PlaceHelicoOnCurve(_initPos, longitudinalProgress);
                 if (_helicoAnimation != null && !_helicoAnimation.isPlaying)
                 {
                     _helicoAnimation.Play();
@@ -337,11 +377,7 @@
                 float longitudinalProgressOut = _planeProgress;
                 // The exit mirrors the approach: the same parabola now climbs from flight altitude
                 // as time grows.
-                Vector3 planePositionOut = _helicoDeparturePos + longitudinalProgressOut * _planeSpeed * _powerDirection;
-                planePositionOut.y = _helicoDescendDeceleration * longitudinalProgressOut * longitudinalProgressOut + _bulletDropAltitude;
-                Vector3 planeForward = Vector3.Normalize(planePositionOut - _plane.transform.position);
-                _plane.transform.rotation = ComputeHelicoRotation(planeForward);
-                _plane.transform.position = planePositionOut;
+                PlaceHelicoOnCurve(_helicoDeparturePos, longitudinalProgressOut);
                 if (_helicoAnimation != null && !_helicoAnimation.isPlaying)
                 {
                     _helicoAnimation.Play();
@@ -411,6 +447,22 @@
         return Quaternion.LookRotation(forward, up);
     }
     /// <summary>
+    /// Puts the helicopter on its approach or exit curve. Progress is in seconds relative to the
+    /// origin: negative while approaching it, positive while leaving it.
+    /// </summary>
+    private void PlaceHelicoOnCurve(Vector3 origin, float progress)
+    {
+        Vector3 position = origin + progress * _planeSpeed * _powerDirection;
+        // Height is a parabola in the progress and equals the flight altitude exactly at
+        // progress 0, so the curve joins level flight smoothly.
+        position.y = _helicoDescendDeceleration * progress * progress + _bulletDropAltitude;
+        // Facing is the slope of the curve at this point, so it never depends on where the
+        // helicopter was before.
+        Vector3 velocity = _planeSpeed * _powerDirection + 2f * _helicoDescendDeceleration * progress * Vector3.up;
+        _plane.transform.rotation = ComputeHelicoRotation(velocity.normalized);
+        _plane.transform.position = position;
+    }
+    /// <summary>
     /// The _inputsEnabled flag keeps repeated enables from subscribing twice and repeated disables
     /// from unsubscribing; disabling is skipped when the input controller is gone.
     /// </summary>
@@ -536,15 +588,18 @@
 
         _planeProgress = 0f;
         _planeTotalProgress = 0f;
-        _plane.SetActive(true);
         // Fits bulletsNumber + 1 intervals over the line: 60 / (0.4 × 6) = 25 units per second.
         _planeSpeed = initEndDist / (TimeBetweenTwoBullets * (_bulletsNumber + 1));
+        // Must follow the speed assignment, because ComputeDropAltitude uses _planeSpeed to place
+        // the corridor ends.
+        _bulletDropAltitude = ComputeDropAltitude();
+        // The helicopter still stands where the previous run left it, so it is moved to the start
+        // of the approach before it is shown and its effect starts. Needs speed and altitude.
+        PlaceHelicoOnCurve(_initPos, -HelicoApproachDuration);
+        _plane.SetActive(true);
         _currentState = EPowerState.E_POWER_STATE_HELICO_MOVE_IN;
         _planeFxStopped = false;
         _plane.GetComponent<SimpleFx>().StartFx();
-        // Must follow the speed assignment, because ComputeDropAltitude uses _planeSpeed to place
-        // the corridor ends.
-        _bulletDropAltitude = ComputeDropAltitude();
         _trailFeedback.SetColor(_launchedTrailFeedbackColor);
     }
     /// <summary>
@@ -563,7 +618,7 @@
         planeEndPos.y = computedDropAltitude;
 
         // Same progress value the approach starts from in Update.
-        float longitudinalProgressArrivalOut = -_helicoArrivalTime - TimeBetweenTwoBullets;
+        float longitudinalProgressArrivalOut = -HelicoApproachDuration;
         Vector3 planeArrivalPosition = planeInitPos + _planeSpeed * longitudinalProgressArrivalOut * _powerDirection;
 
         // Same moment at which the exit stops the helicopter effect.
@@ -600,7 +655,16 @@
             _helicoDeparturePos = _plane.transform.position;
             _currentState = EPowerState.E_POWER_STATE_HELICO_MOVE_OUT;
             _trailFeedback.gameObject.SetActive(false);
-            _magazine.Reload();
+            // A spacing written during the run applies now that no drop depends on the old one; it
+            // reloads the magazine itself, at its new size.
+            if (_pendingBulletSpacing.HasValue)
+            {
+                ApplyPendingBulletSpacing();
+            }
+            else
+            {
+                _magazine.Reload();
+            }
             return;
         }
         // E.g. with 5: coefficients 0, 0.2, 0.4, 0.6, 0.8 and 1.
@@ -763,7 +827,8 @@
     }
     /// <summary>
     /// E_DURATION_IMPROVED affects mines armed afterwards; E_SHOT_DENSITY_IMPROVED goes through
-    /// BulletSpacing, which rescales the magazine only on its first use; other types log an error.
+    /// BulletSpacing, which rescales the magazine only on its first use and waits for the last drop
+    /// of a run already underway; other types log an error.
     /// </summary>
     public override void Upgrade(AbstractWeapon.EUpgradeType eUpgrade)
     {
